When the end nest's countdown runs out, all twenty Flickorax get their random targets on the same frame. The whole column leaves as one block, which reads as a single jump rather than a swarm bursting out of the nest. The Flickorax should instead leave one after another at a short, steady interval, in column order. The first should still go when the existing two-unit countdown ends. A long frame must not hold back any that are already due, and each one must still get exactly one target in the same random range as today.

Today the setpiece starts `timer` at 2.0 in the constructor. While the timer is positive, update subtracts dt. On the frame it reaches zero or below, with `raxTargetSet` still false, it logs "SET RAX TARGET", sets the flag and loops over all twenty `_rax`. Each gets a target x of `Random.value * 200 - 100` and a target y of `Random.value * 200 - 100 - 1000f`. After that frame the timer is no longer positive, so nothing else happens. Every Flickorax gets its target in one go, and since they all stand at x 765 in a column from y 100 to 1050, they leave together as one block.

The cause is that the countdown is a single one-shot event, with no notion of which Flickorax comes next. To stagger them, the class has to remember the index of the next one to release and keep the timer running after the first release. I add a protected `nextRaxIndex` field and a protected constant `RAX_RELEASE_INTERVAL` of 0.15. Once the two-unit countdown reaches zero, each release adds that interval back onto the timer. The constructor resets `nextRaxIndex` to 0 next to the existing `raxTargetSet = false`.

I considered leaving the one-shot block alone and giving each Flickorax its own countdown: 2.0 plus i times the interval, kept in an array. That means twenty timers to tick every frame, all to express one evenly spaced sequence. A single running timer plus an index does the same thing. It also reuses the existing `timer` field, so the first release still happens exactly when the current code fires.

The release loop is a `while`, not an `if`. If the game stalls and dt is larger than the interval, every Flickorax that is already due goes on that frame, and the leftover time carries over because the interval is added to the timer instead of replacing it. With an `if`, a slow frame would quietly stretch the sequence. The loop also stops at `_rax.Length`, so it never indexes past the array.

`raxTargetSet` keeps its role as the "done" flag, since subclasses may read it. It now becomes true only once the last Flickorax has its target. Update returns early when the flag is set, which replaces the old `timer > 0` guard that kept the one-shot from repeating. As a result, each Flickorax is still targeted exactly once. The log line now fires when index 0 is released, so it still appears once, at the same moment as before.

The two random formulas move unchanged into a small protected `setRandomTarget(Flickorax rax)` helper, along with their range comment. The loop stays short, and the ranges stay [-100, 100] for x and [-1100, -900] for y. Writing `rax.target.x` on the passed reference behaves the same as the old `_rax[i].target.x`, because Flickorax is a class created with `new` and handed to `addElement`. The header comment describes update as a one-shot countdown, so I rewrite it. The comment claiming targets are set once "because the outer check fails" no longer applies and goes. The dispose comment about update reading `_rax` stays true. The caller only constructs the nest with `new CalpurniaEndNest()`, and that is unaffected.

As an example, take frames of dt 0.5. Under the current lines the timer goes 2.0, 1.5, 1.0, 0.5, 0.0, and on that fourth frame all twenty get targets. Under the new lines, the fourth frame releases index 0 and the timer becomes 0.15. The next frame takes it to -0.35, and the loop releases indices 1, 2 and 3, moving the timer through -0.2 and -0.05 to 0.1, where it stops. Every 0.5 step from then on releases about three more, until index 19 goes and `raxTargetSet` flips to true. With very small frames, the releases come 0.15 apart, so the last one goes 19 × 0.15 = 2.85 after the first.

For a second example, take one huge first frame with dt 10. The timer drops to -8.0. The loop releases index 0, adds 0.15 per release, and releases all twenty within that one call, because the timer is still below zero after the twentieth. The flag is then set, matching the old single-frame behaviour for that case.

A test should pin down several things. Nothing is targeted before two units have elapsed. Exactly one Flickorax is targeted on the frame the countdown ends. Successive ones follow in index order at 0.15 spacing. A large dt releases several at once without skipping any. `raxTargetSet` turns true only after index 19. Every target lies within the stated x and y ranges.

@@ -1,7 +1,8 @@
 /*
  * Builds an end setpiece with a pillar landmark, ground and crater tiles, and twenty Flickorax
  * elements stacked in a column. Update counts a two-unit timer down by dt, and when it runs out it
- * gives every Flickorax a random target.
+ * starts releasing the Flickorax in column order, giving one a random target every
+ * RAX_RELEASE_INTERVAL until all of them have one.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     protected float timer = 0.0f;
 
     protected bool raxTargetSet = false;
+
+    // Time between two Flickorax leaving the nest once the first has gone.
+    protected const float RAX_RELEASE_INTERVAL = 0.15f;
+
+    // Index into _rax of the next Flickorax to receive a target.
+    protected int nextRaxIndex = 0;
 
     public CalpurniaEndNest() : base(0)
     {
@@ -33,6 +40,7 @@
         }
 
         raxTargetSet = false;
+        nextRaxIndex = 0;
 
         timer = 2.0f;
     }
@@ -41,27 +49,39 @@
     {
         base.update(dt);
 
-        if (timer > 0)
+        // Once every Flickorax has its target there is nothing left to release.
+        if (raxTargetSet)
         {
-            timer -= dt;
+            return;
+        }
 
-            // This holds only on the frame the timer crosses zero. After that the outer check
-            // fails, so targets are set once.
-            if (timer <= 0 && raxTargetSet == false)
+        timer -= dt;
+
+        // Release every Flickorax that is due. A long frame can release several at once, and the
+        // leftover time carries into the next interval, so the spacing stays even.
+        while (timer <= 0 && nextRaxIndex < _rax.Length)
+        {
+            if (nextRaxIndex == 0)
             {
                 UnityEngine.Debug.Log("SET RAX TARGET");
-                raxTargetSet = true;
+            }
 
-                for (int i = 0; i < _rax.Length; i++)
-                {
-                    // Random.value is in [0, 1], so x lands in [-100, 100] and y in [-1100, -900].
-                    _rax[i].target.x = UnityEngine.Random.value * 200 - 100;
-                    _rax[i].target.y = UnityEngine.Random.value * 200 - 100 - 1000f;
-                }
+            setRandomTarget(_rax[nextRaxIndex]);
+            nextRaxIndex++;
+            timer += RAX_RELEASE_INTERVAL;
+        }
 
+        if (nextRaxIndex >= _rax.Length)
+        {
+            raxTargetSet = true;
+        }
+    }
 
-            }
-        }
+    protected void setRandomTarget(Flickorax rax)
+    {
+        // Random.value is in [0, 1], so x lands in [-100, 100] and y in [-1100, -900].
+        rax.target.x = UnityEngine.Random.value * 200 - 100;
+        rax.target.y = UnityEngine.Random.value * 200 - 100 - 1000f;
     }
 
     public override void dispose()
